After the dormitory configuration dialog closes, the lodging form loses track of the selected dormitory. The room area still shows the rooms from before, and 配置房间 asks the user to select a dormitory, even if they only opened the dialog and closed it again. The dormitory that was selected should stay selected and in view. If it is gone, the first remaining one should be used, and its rooms shown. When no dormitory exists, the room area should be empty without any room lookup, and 配置房间 should say that a dormitory has to be configured first.

The trouble sits in what happens right after DormitoryConfigForm closes. butAddDormitory_Click calls LoadDormitor, which rebuilds the dormitory panel and, when there is at least one row, sets dormitoryid and dormitoryname from row 0. The very next statement in the handler then sets dormitoryid to an empty string. So the id says nothing is selected while the name says the first dormitory is, and the two fields that together mean "current dormitory" contradict each other.

Nothing in that handler reloads the rooms either. The room panel keeps whatever it showed before the dialog opened, whether or not that dormitory still exists. From then on the form shows rooms that belong to one dormitory, holds the name of possibly another, and has no id at all. Any action that combines these is on shaky ground until the user clicks a dormitory again.

Take dormitories 01, 02 and 03 with 02 selected. The user opens the configuration, changes nothing and closes it. Under the present lines LoadDormitor puts 01 and its name into the fields, the handler blanks the id, and a click on 配置房间 answers "请选择房间所属的宿舍!", although the user had made a selection and never gave it up. With the new lines 02 is found among the reloaded rows, stays current, has its name read afresh, and its rooms are loaded.

The second input is the one where the last dormitory is deleted in the dialog. Today the Count check skips the selection block, so dormitoryname keeps the name of a dormitory that no longer exists, and only the later assignment clears the id. With the new lines both fields become empty together, the room panel is cleared, and the hint on 配置房间 becomes "还没有配置宿舍，请先配置宿舍!".

The smallest fix would be to drop the blanking assignment and call LoadRoom there. That cures the contradiction, but it still throws the user back to row 0 each time, because LoadDormitor always picks the first row. It also leaves a stale id in place when no rows come back, since the block is skipped entirely; the blanking currently hides that by accident. The choice of row therefore has to be made properly where the rows are loaded, not patched up afterwards in the handler.

I put that choice into a method of its own, SelectDormitory. It looks for the current dormitoryid in dormitorydv, falls back to index 0 when it is not there, and blanks both fields when there are no rows. It returns the index, or -1, so that LoadDormitor knows which entry to bring into view. The Retrieve call and the read of DORMITORYNAME stay as they are, just against the chosen row, so a dormitory renamed in the dialog gets its new name even though its id is unchanged.

First opening needs no special case. dormitoryid starts as an empty string, which should match no real row, so the fallback takes index 0 exactly as the present code does. The sort by dormitoryid is applied before the selection, and it has to stay in that order, because the index I return is also used for cmdHome, which is filled by walking the same sorted view.

Keeping the selection brings one small consequence. The dormitory panel is cleared and rebuilt, so a dormitory far down the list could end up selected but scrolled out of sight, something that could not happen while row 0 always won. Calling ScrollControlIntoView on the selected entry once the loop has added all of them settles this. When index 0 is chosen the entry is already at the top, so nothing moves. The call is skipped for -1, where there is no entry to show.

LoadRoom passes whatever id it gets to GetDormitoryRoom, including an empty one. What that query returns for an empty id is decided elsewhere and would still have to be checked; it may be nothing, or it may be rooms that belong to no selected dormitory. I would rather not depend on it. With an empty id there are by definition no rooms to show, so LoadRoom clears the panel, resets cmdrom to an empty array and returns before the query. Resetting the array matters, because otherwise it would go on holding room controls that have left the panel.

Putting that guard inside LoadRoom, and not in the handler, means every caller benefits, including the form's first load when no dormitory has been set up yet. The other callers probably pass the same dormitoryid field, so they need no changes. For any non-empty id the method goes on to the same query, sort and array as before.

The hint in butAddRoom_Click has to follow. Once a dormitory is always chosen when one exists, an empty id normally means there are none, and telling the user to select one is advice they cannot act on. I show the new text only when dormitorydv is loaded and has zero rows. If loading failed and the view is null, the old text stays, because claiming that nothing is configured would then be a guess. I also note the meaning of an empty dormitoryid beside the field, since the blanking in the handler went against it.

The form is opened from the main menu and constructed without arguments, and that stays possible. A test should pin down four outcomes after a reload: the current id still present is kept along with its refreshed name, a missing id falls back to the first row in sort order, an empty list leaves both fields empty, and an empty id leaves the room panel without controls and makes no call to GetDormitoryRoom. The first opening with several dormitories, which selects the first, deserves a check too, as it must not change.

@@ -34,6 +34,8 @@
 		private System.Windows.Forms.Button btnAuditMove;
 		private System.Windows.Forms.Button btnFees;
 		private humanresource.business.bi.EmployeeBI _employeebi = humanresource.business.ABusinessFactory.BusinessFactory.EmployeeBI;
+        // The selected dormitory. Both fields belong together; they are empty only
+        // while there is no dormitory to select.
         private string dormitoryid = "";
         private string dormitoryname = "";
         private string roomno = "";
@@ -253,13 +255,7 @@
                 this.panHome.Controls.Clear();
                 dormitorydv.Sort = "dormitoryid ASC";
                 this.cmdHome = new DormitoryCmd[dormitorydv.Count];
-                if (dormitorydv.Count > 0)
-                {
-                    dormitoryid = dormitorydv[0]["dormitoryid"].ToString();
-                    dormitoryBI.DORMITORYID = dormitoryid;
-                    dormitoryBI.Retrieve();
-                    dormitoryname = dormitoryBI.DORMITORYNAME;
-                }
+                int selected = this.SelectDormitory();
                 for (int i = 0; i < dormitorydv.Count; i++)
                 {
                     this.cmdHome[i] = new DormitoryCmd();
@@ -278,6 +274,11 @@
                         X = 0;
                     }
                 }
+                // The kept dormitory may be far down the list.
+                if (selected >= 0)
+                {
+                    this.panHome.ScrollControlIntoView(this.cmdHome[selected]);
+                }
             }
             catch (Exception ex)
             {
@@ -291,6 +292,13 @@
             {
                 int X = 0;
                 int Y = 0;
+                // Without a dormitory there are no rooms to show, so do not query for them.
+                if (dormitorid.Length == 0)
+                {
+                    this.panRoom.Controls.Clear();
+                    this.cmdrom = new RoomCmd[0];
+                    return;
+                }
                 roomdv = roomBI.GetDormitoryRoom(treeDept.QueryString, dormitorid);
                 this.panRoom.Controls.Clear();
                 roomdv.Sort = "roomno ASC";
@@ -324,6 +332,37 @@
             }
 		}
 
+		// Keeps the current dormitory if it is still among the loaded rows, otherwise takes
+		// the first one. Returns the index of the selected row, or -1 if there are no rows.
+		private int SelectDormitory()
+		{
+            int selected = -1;
+            for (int i = 0; i < dormitorydv.Count; i++)
+            {
+                if (dormitorydv[i]["dormitoryid"].ToString() == dormitoryid)
+                {
+                    selected = i;
+                    break;
+                }
+            }
+            if ((selected < 0) && (dormitorydv.Count > 0))
+            {
+                selected = 0;
+            }
+            if (selected < 0)
+            {
+                dormitoryid = "";
+                dormitoryname = "";
+                return selected;
+            }
+            dormitoryid = dormitorydv[selected]["dormitoryid"].ToString();
+            // Read the name again, it may have been changed in the configuration.
+            dormitoryBI.DORMITORYID = dormitoryid;
+            dormitoryBI.Retrieve();
+            dormitoryname = dormitoryBI.DORMITORYNAME;
+            return selected;
+		}
+
 		private void butCancel_Click(object sender, System.EventArgs e)
 		{
             this.Close();
@@ -373,7 +412,7 @@
                 DormitoryConfigForm df = new DormitoryConfigForm();
                 df.ShowDialog();
                 this.LoadDormitor();
-                dormitoryid = "";
+                this.LoadRoom(dormitoryid);
             }
             catch (Exception ex)
             {
@@ -387,7 +426,12 @@
             {
                 if (dormitoryid.Length == 0)
                 {
-                    MessageBox.Show("请选择房间所属的宿舍!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    string hint = "请选择房间所属的宿舍!";
+                    if ((dormitorydv != null) && (dormitorydv.Count == 0))
+                    {
+                        hint = "还没有配置宿舍，请先配置宿舍!";
+                    }
+                    MessageBox.Show(hint, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
                 new RoomConfigForm() { DormitoryID = dormitoryid, DormitoryName = dormitoryname }.ShowDialog();
